A receipt for receivable installments can only be opened as of the current moment. When a payment was received some days ago and is recorded today, the receipt header and its installments are stamped with today's date, and interest and fine are charged up to today. Let whoever opens a receipt optionally state when the payment was received, and use that one moment for the stored dates and times and for pricing the charges. A future moment must be refused with a clear message before anything is saved. Without a stated moment, opening still uses the current one, taken once for the whole receipt.

Opening a receipt ties everything to the local clock. The header takes DataRecebimento and HoraRecebimento from DateTime.Now, every installment line does the same, and both GetValorJuros and GetValorMulta receive DateTime.Now as the payment date. Neither IniciarRecebimento overload has a parameter through which a caller could say that the money arrived earlier. The cause is simply that the moment of recording and the moment of receiving are treated as the same thing.

They are often not the same. The bank slip return page opens receipts through the overload that takes an entity manager, and so does the importer of receipts from another system. Both probably deal with payments that happened before the code runs. For such callers the opened receipt shows a wrong date and a wrong first price for interest and fine, and the only remedy is to correct the entities after they have been saved.

Take an installment due on 10 March, paid on 12 March at 15:00 and recorded on 20 March at 09:00. Under the present lines the header and the line both get 20 March and 09:00, and the charges are computed for a payment on 20 March, ten days late. If the interest rule came to 0.10 per day, which is only an assumption for the example, a capital of 100.00 would open with 1.00 of interest. With the 12 March moment passed in, header and line store 12 March and 15:00, and the same assumed rule sees two days and gives 0.20.

I add the choice as an optional nullable DateTime at the end of both overloads, named dataRecebimento after the field it fills. Being last and defaulting to null, it leaves every existing call compiling with the same meaning, including those that pass the two booleans by position. Null is a better marker for "not stated" than a special date, because no real value has to be reserved for it.

Another way would be to let callers overwrite DataRecebimento on the returned header. That does not solve the problem: the lines are created inside the loop with their own dates, and their interest and fine are already priced by then. The date has to be known before the first line is built, so the opening itself is the right place for it.

The clock is also read again at each use today. A batch opened at 23:59:59 on 20 March can save a header dated the 20th and a later line dated the 21st, with one more day of interest on that line. If I only replaced each DateTime.Now with a fallback expression, that drift would remain. I therefore resolve the moment once, keep it in momentoRecebimento and use it for the header, the lines and both charges.

This does have a small effect on callers that pass nothing. The stored times become identical across the receipt instead of differing by fractions of a second, and they are taken just before the operation is generated rather than after it. The date and the pricing still come from the current clock. I consider that part of the wanted behaviour, since one receipt should carry one moment.

A future moment needs a decision, because the new parameter makes it possible for the first time. Accepting it would charge the client for days that have not passed. I refuse it with an InvalidOperationException and a message in Portuguese, matching the existing check that all installments must be open. On 20 March at 09:00, a value of 21 March is refused, while 20 March at 08:00 is accepted.

The check sits after the existing validations and before GerarOperacao is called. That keeps the order of the present errors: a closed installment is still reported first, whatever date accompanies it. It also means that a refused date leaves nothing saved by this method, which matters most for callers that bring their own entity manager and decide themselves when to commit.

The comparison uses the full moment and not just the day. A caller that reads DateTime.Now and passes it on is safe, because the clock read inside the method is normally the same or later. A date with no time part for the current day is midnight and passes as well. The value is compared as local time, so a UTC value could be refused or stored with the wrong hour; I say in the parameter description that it is local.

A date-only value is stored with midnight as its HoraRecebimento. I considered filling in the current time of day in that case, but it would invent an hour at which the payment did not happen, and it could not be told apart from a payment that really was made at midnight. Storing exactly what was passed is easier to predict, and a caller that knows the hour can supply it.

GravarValores prices the lines again when the values are confirmed, working from its own arguments. I leave that alone, since changing its fallback to the date stored on the receipt would alter the result for a receipt opened one day and confirmed the next. The consequence is that a caller opening with an earlier date has to give the same date at confirmation, or the charges move back to the current moment. The parameter description states this, and I also correct the comment beside the pricing, which mentions only the confirmed date.

The overload that creates its own entity manager only forwards the new argument, so the rule lives in one place. I put the resolution and the check in a small private method, which keeps the opening method readable and gives the refusal a single home. The operation record keeps whatever date GerarOperacao gives it; that probably describes when the entry was made, which is a separate fact from when the money arrived. The opening comment of the file says that lines are priced at the current moment, so it has to change too.

Tests should open a receipt with a past moment and check that the header and every line hold its date and time, and that interest and fine equal what the two calculation methods return for it. A payment dated on or before the due date is worth including, where I expect no charges, though that rule belongs to the calculation and has to be checked. Another case should pass a future moment and confirm both the exception and that no operation was saved. A last one should omit the argument with several installments and confirm that all of them share the header's date and time.

@@ -1,7 +1,8 @@
 /*
  * Opens a receipt for receivable installments and later sets the amounts to be received on it.
  * IniciarRecebimento checks the installments, then saves a new operation, a receipt header and one
- * receipt line per installment, priced at the current moment. GravarValores reloads the lines of
+ * receipt line per installment, priced at the receipt moment given by the caller or, without one,
+ * at the current moment. GravarValores reloads the lines of
  * the receipt in its arguments and rewrites each line's amounts. It uses the confirmed discount
  * percentage and the interest and fine ratios, or the value received on a bank slip, and puts
  * rounding leftovers on single lines so that the line totals match the confirmed total. Each
@@ -37,7 +38,12 @@
         /// Creates its own entity manager and transaction around the overload that takes one, so
         /// either the operation, header and lines are all committed or none are.
         /// </summary>
-        public static DocumentoRecebimentoVO IniciarRecebimento(List<DocumentoParcelaReceberVO> parcelasContaReceber, EmpresaVO empresa, UsuarioVO usuario, bool isBaixaPessoasDiferentes = false, bool IsRenegociada = false)
+        /// <param name="dataRecebimento">
+        /// Local date and time at which the payment was received, for a receipt that is recorded
+        /// later. Without it the current moment is used, and a future value is rejected. See the
+        /// overload that takes an entity manager for what it affects.
+        /// </param>
+        public static DocumentoRecebimentoVO IniciarRecebimento(List<DocumentoParcelaReceberVO> parcelasContaReceber, EmpresaVO empresa, UsuarioVO usuario, bool isBaixaPessoasDiferentes = false, bool IsRenegociada = false, DateTime? dataRecebimento = null)
         {
             DocumentoRecebimentoVO recebimentoEmPagamento;
 
@@ -47,7 +53,7 @@
                 {
                     em.BeginTransaction();
                     
-                    recebimentoEmPagamento = IniciarRecebimento(em, parcelasContaReceber, empresa, usuario, isBaixaPessoasDiferentes, IsRenegociada);
+                    recebimentoEmPagamento = IniciarRecebimento(em, parcelasContaReceber, empresa, usuario, isBaixaPessoasDiferentes, IsRenegociada, dataRecebimento);
 
                     em.CommitTransaction();
                     
@@ -66,10 +72,37 @@
         }
 
         /// <summary>
+        /// Returns the moment at which a receipt is opened: the one given by the caller or, without
+        /// one, the current local clock.
+        /// </summary>
+        private static DateTime ObterMomentoRecebimento(DateTime? dataRecebimento)
+        {
+            DateTime agora = DateTime.Now;
+
+            if (!dataRecebimento.HasValue)
+                return agora;
+
+            // Interest and fine are priced at this moment, so a future one would charge the client
+            // for days that have not passed yet.
+            if (dataRecebimento.Value > agora)
+                throw new InvalidOperationException("A data do recebimento não pode ser posterior ao momento atual.");
+
+            // A value without a time part is kept as it is, so its time is stored as midnight.
+            return dataRecebimento.Value;
+        }
+
+        /// <summary>
         /// Runs inside the caller's entity manager and transaction and leaves committing to the
         /// caller.
         /// </summary>
-        public static DocumentoRecebimentoVO IniciarRecebimento(IEntityManager em, List<DocumentoParcelaReceberVO> parcelaContaReceberList, EmpresaVO empresa, UsuarioVO usuario, bool isBaixaPessoasDiferentes = false, bool IsRenegociada = false)
+        /// <param name="dataRecebimento">
+        /// Local date and time stored on the header and on every line and used to price interest
+        /// and fine, or null for the current moment. A future value is rejected. Only the opening
+        /// is affected: GravarValores prices the lines again from its own arguments, so a caller
+        /// that passes an earlier date here must set the same one in
+        /// ConfirmarRecebimentoArgs.DataRecebimento.
+        /// </param>
+        public static DocumentoRecebimentoVO IniciarRecebimento(IEntityManager em, List<DocumentoParcelaReceberVO> parcelaContaReceberList, EmpresaVO empresa, UsuarioVO usuario, bool isBaixaPessoasDiferentes = false, bool IsRenegociada = false, DateTime? dataRecebimento = null)
         {
             // This check must come before First() below, which would throw on an empty list.
             if (parcelaContaReceberList.Count == 0)
@@ -90,6 +123,10 @@
             if (parcelaContaReceberList.Any(p => p.Situacao.Id != 1))
                 throw new InvalidOperationException("Todas as parcelas devem estar em aberto.");
 
+            // Resolved once, so the header and all lines share the same date, time and pricing even
+            // if the clock passes midnight while the lines are being saved.
+            DateTime momentoRecebimento = ObterMomentoRecebimento(dataRecebimento);
+
             // The operation is saved first because the header references it.
             OperacaoVO operacao = OperacaoBusiness.GerarOperacao(empresa, usuario, true);
             operacao.Descricao = "Recebimento de Documentos";
@@ -98,9 +135,9 @@
             DocumentoRecebimentoVO recebimentoEmPagamento = new DocumentoRecebimentoVO();
             recebimentoEmPagamento.Operacao = operacao;
             recebimentoEmPagamento.Cliente = (ClienteVO)cliente;
-            // Date and time are stored in separate fields, both taken from the local clock.
-            recebimentoEmPagamento.DataRecebimento = DateTime.Now.Date;
-            recebimentoEmPagamento.HoraRecebimento = DateTime.Now.TimeOfDay;
+            // Date and time are stored in separate fields, both taken from the receipt moment.
+            recebimentoEmPagamento.DataRecebimento = momentoRecebimento.Date;
+            recebimentoEmPagamento.HoraRecebimento = momentoRecebimento.TimeOfDay;
             em.Save(recebimentoEmPagamento);
 
             foreach (var parcelaContaReceber in parcelaContaReceberList)
@@ -111,10 +148,25 @@
 
                 DocumentoRecebimentoParcelaVO recebimentoParcela = new DocumentoRecebimentoParcelaVO();
                 decimal valorCapital = MathUtils.Round(parcelaContaReceber.ValorCapitalTotal, 2);
-                // Interest and fine use DateTime.Now as the payment date. GravarValores recomputes
-                // them with the confirmed receipt date.
-                decimal valorJuros = MathUtils.Round(ContaReceberDocumentoParcelaBusiness.GetValorJuros(em, parcelaContaReceber.DocumentoContratoReceber.Empresa, (ClienteVO)cliente, parcelaContaReceber.ValorCapitalTotal, parcelaContaReceber.DataVencimento, DateTime.Now, parcelaContaReceber.Tipo), 2);
-                decimal valorMulta = MathUtils.Round(ContaReceberDocumentoParcelaBusiness.GetValorMulta(em, parcelaContaReceber.DocumentoContratoReceber.Empresa, (ClienteVO)cliente, parcelaContaReceber.ValorCapitalTotal, parcelaContaReceber.DataVencimento, DateTime.Now, parcelaContaReceber.Tipo), 2);
+                // Interest and fine use the receipt moment as the payment date. GravarValores
+                // recomputes them with the confirmed receipt date, or with the current moment when
+                // its arguments bring no date.
+                decimal valorJuros = MathUtils.Round(ContaReceberDocumentoParcelaBusiness.GetValorJuros(
+                    em,
+                    parcelaContaReceber.DocumentoContratoReceber.Empresa,
+                    (ClienteVO)cliente,
+                    parcelaContaReceber.ValorCapitalTotal,
+                    parcelaContaReceber.DataVencimento,
+                    momentoRecebimento,
+                    parcelaContaReceber.Tipo), 2);
+                decimal valorMulta = MathUtils.Round(ContaReceberDocumentoParcelaBusiness.GetValorMulta(
+                    em,
+                    parcelaContaReceber.DocumentoContratoReceber.Empresa,
+                    (ClienteVO)cliente,
+                    parcelaContaReceber.ValorCapitalTotal,
+                    parcelaContaReceber.DataVencimento,
+                    momentoRecebimento,
+                    parcelaContaReceber.Tipo), 2);
                 // Each part is rounded before summing, so capital 100.004, interest 1.235 and fine
                 // 2.00 give a total of 100.00 + 1.24 + 2.00 = 103.24, assuming MathUtils.Round
                 // rounds half up.
@@ -122,8 +174,8 @@
 
                 recebimentoParcela.DocumentoRecebimento = recebimentoEmPagamento;
                 recebimentoParcela.DocumentoParcelaReceber = parcelaContaReceber;
-                recebimentoParcela.DataRecebimento = DateTime.Now.Date;
-                recebimentoParcela.HoraRecebimento = DateTime.Now.TimeOfDay;
+                recebimentoParcela.DataRecebimento = momentoRecebimento.Date;
+                recebimentoParcela.HoraRecebimento = momentoRecebimento.TimeOfDay;
                 recebimentoParcela.ValorCapitalReceber = valorCapital;
                 recebimentoParcela.ValorJurosReceber = valorJuros;
                 recebimentoParcela.ValorMultaReceber = valorMulta;
